The traps consumable is meant to put at most one trap on each lane, first on the lanes of struck units and then on free lanes. Today two struck units on the same lane each get a trap, so that lane holds two and another lane is left bare. A struck unit whose height rounds to a lane outside the level makes the power throw partway through, after a trap has already been taken from the pool. Every lane should get at most one trap, units off the lanes should simply be passed over, and unspent traps should still go to free lanes.

Apply first caps the configured "Count" at the lane count and keeps it in maxTraps. It then takes the strikable units, sorted by ascending x, and sets strikeableUnitsCount to the smaller of the unit count and maxTraps. It places one trap for each of those first units, at the fixed TrapXPosition and the unit's own y. It marks the lane found by rounding (y - LaneYStartPosition) / LaneYDistance in lanesUsed. Finally it subtracts strikeableUnitsCount from maxTraps and walks the lanes from 0 upward, filling the unmarked ones until the count runs out.

The first loop has two faults. It never checks whether a lane is already marked, so units sharing a lane each get a trap. Each of those traps also counts against maxTraps. It also indexes lanesUsed with the rounded value without checking bounds. A unit more than half a lane below the first lane, or above the last one, gives an index such as -1 or LaneCount and throws IndexOutOfRangeException. By the time it throws, Pool.Get has already handed out a trap and set IsPersistent on it, but no position has been given. The rest of Apply never runs, so the free-lane loop places nothing.

Here is a concrete case with LaneCount 3, start 0, distance 2 and Count 3. The units sit at (1, 0), (2, 0.2) and (3, 4). Now strikeableUnitsCount is 3. Traps go to y 0, 0.2 and 4. Lanes 0 and 2 are marked and maxTraps drops to 0, so lane 1 stays empty while lane 0 holds two traps. Add a fourth unit at x 0.5, y 6.5. It sorts first, and 6.5 / 2 = 3.25 rounds to index 3, which is past the end of a three-element array. The power throws on its very first unit.

After the fix, the first loop walks all strikable units in x order while maxTraps is above zero. For each unit it works out the lane and skips the unit if the index is below 0, not below lanesUsed.Length, or already marked. Otherwise it marks the lane, places one trap and decrements maxTraps. The second loop then gets whatever is left directly, so the separate subtraction and strikeableUnitsCount go away. In the first example, unit one takes lane 0 and unit two is skipped because lane 0 is marked. Unit three takes lane 2, which leaves one trap, and the free-lane loop puts it on lane 1 at y 2. In the second example, the unit at 6.5 is skipped and the other three give the same result.

I could instead clamp the index into range, which would give the unit at 6.5 a trap on lane 2. But that trap would then sit at y 6.5 while lane 2 counts as taken, which is not a lane at all. A unit outside the lanes is not on any lane a trap can guard, so skipping it is the honest outcome. Skipping also keeps the trap for a free lane.

Walking all units rather than only the first maxTraps matters too. When an early unit is skipped, a later unit on a fresh lane should still get the trap that unit would have taken. Bounding the loop by maxTraps > 0 in its condition follows the free-lane loop's existing pattern. It also stops as soon as the budget is spent.

Both loops now take a trap from the pool, set IsPersistent and move it if it is a MonoPoolable. I move that shared piece into one small private static helper that takes the pool id and a position. This keeps the two loops from drifting apart again. It is static because it touches nothing on the instance, and Pool.Get is already called statically here. The free-lane loop keeps its "Skip used lanes" check and its lane y formula, now passed straight to the helper.

Pool exhaustion needs a decision. The existing comment says a lane uses up one trap even when the pool returns nothing. The old first loop also spent a trap for a unit when Pool.Get returned null, but it left that unit's lane unmarked. I make the first loop match the second: a chosen lane is marked and costs a trap whatever the pool returns. This makes no visible difference, because once the pool is empty the free-lane loop gets null as well.

Trap placement for struck units stays at the unit's own y, not snapped to the lane's y. Nothing in the task asks for snapping, and changing where traps appear would be a separate decision. The free-lane traps keep LaneYStartPosition + i * yLaneDistance. The index now divides by the local yLaneDistance, which holds the same level.LaneYDistance, so the lane worked out for a given y does not change.

A few edge cases need checking. With Count at zero or below, maxTraps is not positive, so neither loop runs. Before, Mathf.Min could give a negative strikeableUnitsCount and the first loop simply did nothing. With no strikable units, the first loop does nothing and all traps go to free lanes from 0 upward, as today. If every lane already holds a struck unit, the free-lane loop finds nothing unmarked and ends, as before. A LaneYDistance of zero would still produce a meaningless index. The bounds check now turns the overflow into a skip instead of a throw, but I am not trying to handle that configuration otherwise.

The comments above both loops need to say the new thing. The first one should state one trap per lane and that units off the lanes or on an already-trapped lane get none and cost nothing. The free-lane comment stays true as written, so it only moves to sit above the loop now that the subtraction line is gone. GetStrikableUnits is unchanged. Its sort by x still decides which unit claims a shared lane: the leftmost one.

A test should pin down three things. First, two strikable units on one lane with Count equal to the lane count put exactly one trap on each lane. Second, a unit whose y rounds past the last lane, or below lane 0, gets no trap and causes no exception, and the unspent trap lands on the lowest free lane. Third, with Count 1 and units on lanes 2 and 0 sorted by x, only the leftmost unit's lane receives the trap. AssetId and Setup are untouched, so code that reads AssetId off a ConsumableTraps keeps getting the same value.

@@ -69,36 +69,31 @@
 				maxTraps = level.LaneCount;
 			}
 
-			// Traps go first on the lanes of struck units, leftmost first. The lane comes from y:
-			// with start 0 and distance 2, y 4.1 rounds 2.05 to lane 2.
+			// Traps go first on the lanes of struck units, leftmost first, one trap per lane. The
+			// lane comes from y: with start 0 and distance 2, y 4.1 rounds 2.05 to lane 2. Units
+			// outside the lanes or on a lane that already has a trap get none and use up no trap.
+			// A chosen lane uses up one trap even when the pool returns nothing.
 			UnitController[] strikableUnits = GetStrikableUnits();
-			int strikeableUnitsCount = Mathf.Min(strikableUnits.Length, maxTraps);
 			bool[] lanesUsed = new bool[level.LaneCount];
 
-			for (int i = 0; i < strikeableUnitsCount; i++)
+			for (int i = 0; maxTraps > 0 && i < strikableUnits.Length; i++)
 			{
-				var unitController = strikableUnits[i];
-				var traps = Pool.Get(id);
-				if (traps != null)
+				float y = strikableUnits[i].transform.position.y;
+				int index = Mathf.RoundToInt((y - level.LaneYStartPosition) / yLaneDistance);
+
+				// Skip units off the lanes or on a lane that is already trapped
+				if (index < 0 || index >= lanesUsed.Length || lanesUsed[index])
 				{
-					traps.IsPersistent = true;
-					var poolableTrap = traps as MonoPoolable;
+					continue;
+				}
 
-					float y = unitController.transform.position.y;
-					int index = Mathf.RoundToInt((y - level.LaneYStartPosition) / level.LaneYDistance);
-					lanesUsed[index] = true;
-
-					if (poolableTrap != null)
-					{
-						poolableTrap.transform.position = new Vector2(x, y);
-					}
-				}
+				lanesUsed[index] = true;
+				PlaceTrap(id, x, y);
+				maxTraps--;
 			}
 
 			// Leftover traps fill free lanes from lane 0 upward. A lane uses up one trap even when
 			// the pool returns nothing.
-			maxTraps -= strikeableUnitsCount;
-
 			for (int i = 0; maxTraps > 0 && i < lanesUsed.Length; i++)
 			{
 				// Skip used lanes
@@ -107,20 +102,28 @@
 					continue;
 				}
 
-				var traps = Pool.Get(id);
-				if (traps != null)
+				// Setup trap
+				PlaceTrap(id, x, level.LaneYStartPosition + (i * yLaneDistance));
+				maxTraps--;
+			}
+		}
+
+		/// <summary>
+		/// Takes one trap from the pool, marks it persistent and moves it to the given position.
+		/// Does nothing when the pool returns nothing.
+		/// </summary>
+		private static void PlaceTrap(int id, float x, float y)
+		{
+			var traps = Pool.Get(id);
+			if (traps != null)
+			{
+				traps.IsPersistent = true;
+				var poolableTrap = traps as MonoPoolable;
+
+				if (poolableTrap != null)
 				{
-					traps.IsPersistent = true;
-					var poolableTrap = traps as MonoPoolable;
-
-					// Setup trap
-					float y = level.LaneYStartPosition + (i * yLaneDistance);
-					if (poolableTrap != null)
-					{
-						poolableTrap.transform.position = new Vector2(x, y);
-					}
+					poolableTrap.transform.position = new Vector2(x, y);
 				}
-				maxTraps--;
 			}
 		}
 
